When text passed to the ASCII encoding contains a character outside the basic plane, such as an emoji, the encoder fallback hook is told about two unknown characters, each half of the surrogate pair on its own. Neither half is a real character, so whoever handles the fallback cannot tell what was actually lost and counts it twice. Such a character should be reported once, as a whole, at the position where it starts. The bytes written must stay as they are, two question marks, and unpaired surrogates must still be reported individually.

The encoding loop looks at one UTF-16 unit at a time. Any unit above 127 goes to `OnEncoderFallback` with `'\0'` as the first argument, the unit itself as the second and its index as the third, and then a `'?'` is written. That is right for a character like 'é', which is a single unit. It is wrong for a character that takes two units, because both surrogates are above 127 and each one takes the same branch by itself.

The shape of the hook call suggests what was intended. It takes two characters and an index, and the loop always fills the first with `'\0'`. That first slot is probably meant for the high surrogate, in the manner of the standard library's own encoder fallback, with `'\0'` meaning that there is none. I infer this from the call, so the parameter order of the hook still has to be checked. If it holds, the information is available in the string and the loop never passes it on.

Take "A😀B" with `byteIndex` 0. The emoji is U+1F600, stored as D83D followed by DE00. Today the loop calls the hook twice, with `'\0'`, D83D and index 1, then with `'\0'`, DE00 and index 2. The bytes are 65, 63, 63, 66. With the new branch there is one call, with D83D, DE00 and index 1, and the bytes are again 65, 63, 63, 66. A handler that builds a message or counts losses can now recover the real code point and sees one loss where there is one.

The tempting alternative is to write a single `'?'` for the pair, since it is one character to a reader. I decide against that. The header comment promises that byte counts equal string lengths, `GetByteCountCore` returns `s.Length`, and the output position is computed as `byteIndex + index`. Collapsing the pair would break all three, and other code probably sizes its buffers on that promise. The encoding is also handed out publicly as `PdfEncoding.ASCII`, so a change in output length would reach any text encoded through it. The defect is in the reporting, so only the reporting should change.

For detection I use `char.IsSurrogatePair(s, index)` from the standard library. It is true only when the unit at the index is a high surrogate and the next one exists and is a low surrogate, so it also covers the end of the string without a separate bounds check. The test sits inside the existing `ch > 127` branch, so plain ASCII text pays nothing for it. When it matches, the hook is called, the first `'?'` is written, `index` moves on to the low surrogate, and the shared assignment below writes the second `'?'`. The loop's own increment then lands on the unit after the pair. Advancing the loop variable in the body is slightly unusual, so it deserves a comment.

Malformed text has to keep its present treatment. For "A" followed by a lone D83D, the pair test is false and the hook still receives `'\0'`, D83D and index 1. A low surrogate before a high one gives two separate reports, as now. With D83D, D83D, DE00 the first unit is reported alone at index 0 and the remaining two form a pair reported at index 1, which is the sensible reading.

The comments need to keep up. The header and the note about when the hooks should be called both speak of a char, which is exactly the ambiguity that lets this slip through, so they should say that a pair is one report but two bytes. A remark in `GetByteCountCore` is worth having too, because someone who later reads the pair branch might think the count ought to shrink.

A test should record the hook's arguments for "A😀B" and expect exactly one report with both halves and index 1, alongside the four unchanged bytes. It should repeat this with a non-zero `byteIndex`, to pin that the reported position refers to the string and not to the buffer. Further cases are 'é', a lone surrogate at the end, a reversed pair, and two adjacent emoji, which should give reports at indexes 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Single-byte 7-bit encoding: each char becomes one byte, so byte counts equal string lengths. Any
- * char or byte above 127 is replaced by '?' after the fallback hook is called.
+ * char or byte above 127 is replaced by '?' after the fallback hook is called. A surrogate pair is
+ * reported to the hook once, as one character, but still takes two bytes and is written as "??".
  */
 using System.Diagnostics;
 
@@ -25,6 +26,8 @@
         }
 
         // NOTE: PdfEncodingExtensions.OnEncoderFallback or OnDecoderFallback should be called for each non-one byte char.
+        // The two halves of a surrogate pair are one character and share a single OnEncoderFallback call. A
+        // surrogate without its counterpart is reported on its own.
 
         private protected override int GetMaxByteCountCore(int charCount)
         {
@@ -34,6 +37,8 @@
 
         private protected override int GetByteCountCore(string s)
         {
+            // Counts UTF-16 units, not characters: a surrogate pair contributes two bytes, which
+            // matches the two '?' that GetBytesCore writes for it.
             return s.Length;
         }
 
@@ -47,7 +52,22 @@
                 if (ch > 127)
                 {
                     const char fallback = '?';
-                    this.OnEncoderFallback('\0', ch, index);
+                    if (char.IsSurrogatePair(s, index))
+                    {
+                        // Report both halves together, at the index of the high surrogate.
+                        this.OnEncoderFallback(ch, s[index + 1], index);
+                        bytes[byteIndex + index] = (byte)fallback;
+
+                        // Move on to the low surrogate, so that it gets its '?' below but is not
+                        // reported a second time.
+                        index++;
+                    }
+                    else
+                    {
+                        // A single char, or a surrogate without its counterpart.
+                        this.OnEncoderFallback('\0', ch, index);
+                    }
+
                     bytes[byteIndex + index] = (byte)fallback;
                 }
                 else
